Several promised behaviours of the level are not pinned down by any check. Hit points and the ammo counter are only checked after the first shot, so a wrong per-shot decrement on the second or third shot would pass. The HUD is not checked after a reload or once the gun is empty. The kill count is never checked before the die clip ends or for a second kill. Restart and menu from the pause panel never have a kill to clear or keep, and a game over with no kills is never tried. Cover these cases without loosening any existing check.

The header states the rules the suite relies on: Host.Start(3) sets health to 100 and the kill count to 0, and each shot takes 30 hit points. Today only the first step is checked. FireButtonShootsAndPlaysTheBreath asserts 70 hit points and a drawn "29/5" after one shot. The 40 and 10 values only show up indirectly, inside the weapon test and the four-hit test. Nothing shows the counter going 29, 28, 27 shot by shot. I want a small test that fires three single shots at the same zombie. After each one it checks the hit points and the drawn ammo text.

For that test I take the ZombiesDamage component from GameObject.Find("Zombie") once, as the weapon test already does. I then call Host.Shoot(1) three times. The expected values follow from the header. Hit points go 100 to 70, 40 and 10. The counter goes from "30/5" to "29/5", "28/5" and "27/5", because the magazine count only changes on a reload. The four-hit test already treats Host.Shoot(3) followed by one more tap as four hits on that same "Zombie". So three separate Shoot(1) calls should land on it as well.

The weapon test checks the reload through the fields: bulletsLeft 1 and magazines 1 become (30, 0) after one shot. It never looks at what the player sees. The HUD text seems to be rounds, then a slash, then magazines, going by "30/5" at the start and "29/5" after a shot. So right after the reload it should draw "30/0". After the failed shot with bulletsLeft set to 0, the test only shows that the zombie kept 40 hit points. It does not show that the fields stayed at zero. I add a tuple check that rounds and magazines are both still 0, and that "0/0" is drawn. Both places sit within a few lines of each other, so I treat them as one region.

In the four-hit test, the comment says the kill is counted only once the zombie is gone. The assertions check that the zombie still exists at 0.85 seconds and that the count is 1 at the end. They never check that the count is still 0 while the die clip plays. Right after Assert.True(zombie) I add Assert.Equal(0, GameController.NUMBER_OF_ENEMY_KILL). That turns the comment's claim into a real check. The comment stays true as written.

The pack-clearing test kills two zombies: Host.Shoot(4), wait 1, Host.Shoot(4), then a wait of 1 that must log "Point 1:". The die clip ends between 0.85 and 0.95 seconds after the fatal tap. So after each one-second wait the kill should already be counted: 1 after the first pair, 2 after the second. With two assertions in that block, the test also covers counting past one, which no test does now. I keep the existing Contains check on "Point 1:" exactly as it is.

The pause panel test exercises restart, but with no kills. So it cannot tell a restart that clears the count from one that leaves it alone. The game-over restart test does check this, but only through the game-over panel. I add a test that kills one zombie with Host.Shoot(4) and a one-second wait, and checks the count is 1. It then taps pause (1230, 40) and restart (850, 470), as the existing pause test does. It expects "loaded scene 3", health back at 100f, a count of 0f and isPause false. The game-over tests compare with float literals, so I do too.

Beside it I add the matching menu case. The game-over test says going to the menu sets health back to 100 but keeps the kill. From the pause panel the same tap at (400, 470) should load level 0 and leave the count at 1. These two checks assume the pause panel's buttons share the game-over panel's behaviour. That is probably true, since both panels use the same button positions. If it turns out not to hold, the test will report the mismatch.

The game-over tests always shoot four times first, so the panel is only ever seen with "1" kill. I add a test that never shoots and waits 20 seconds. With every zombie attacking, health should fall to zero sooner than in the four-shot case, which already reaches zero within that time. I check maxHealth <= 0, the 60 degree camera tilt, and that "overBgTexture", "Zombies killed" and "0" are drawn. Then I tap menu and expect (0, 100f, 0f) for loaded level, health and kill count.

I considered a pause test that taps fire while paused, or checks that zombies freeze while paused. Nothing in this suite says how the game behaves there. A guessed assertion would fix behaviour nobody has defined. I also skipped checking AudioListener.volume after a restart from pause. Pause sets it to 0 and resume sets it to 1, but nothing shows what a reload does to it. I also did not assert that "1" is absent from the zero-kill panel, because other HUD text might draw a bare "1".

For the same reason I avoided asserting an exact health bar width for partial health. The one known value, 239 / 1.23 + 5 at full health, is not enough to infer the formula. The attack test only bounds the width from above.

Here are two examples of the difference. Under the present tests, a bug where the second shot took 20 instead of 30 would leave 50. The four-hit test would still only look at the die clip, and the weapon test's 40 would catch it only indirectly. The new per-shot test fails right at Assert.Equal(40, zombie.hitPoints). Likewise, a restart from pause that forgot to clear the kill count would leave NUMBER_OF_ENEMY_KILL at 1 today, and nothing would notice. The new test expects 0f and fails.

No existing assertion is removed or relaxed. Every new check uses only what the suite already calls: Host.Start, Host.Run, Host.Shoot, Host.Drew, GameObject.Find, the GameController statics, Application.loadedLevel and the WeaponScript and ZombiesDamage fields. No new import is needed, and the class summary's button coordinates remain the single source for the taps.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void EachShotTakesThirtyHitPointsAndOneRound()
+    {
+        Host.Start(3);
+        var zombie = GameObject.Find("Zombie").GetComponent<ZombiesDamage>();
+        // Every shot hits the same zombie for 30 and spends one round, while the magazine count
+        // stays at 5, so three shots leave 10 hit points and 27 rounds.
+        Host.Shoot(1);
+        Assert.Equal(70, zombie.hitPoints);
+        Assert.True(Host.Drew("29/5"));
+        Host.Shoot(1);
+        Assert.Equal(40, zombie.hitPoints);
+        Assert.True(Host.Drew("28/5"));
+        Host.Shoot(1);
+        Assert.Equal(10, zombie.hitPoints);
+        Assert.True(Host.Drew("27/5"));
+    }
+
+    [Fact]
     public void WeaponFiresOncePerIntervalRefillsFromAMagazineAndStopsWhenNoneAreLeft()
     {
         Host.Start(3);
@@ -66,11 +84,15 @@
         Host.Shoot(1);
         // Firing the last round reloads a full 30 from the one magazine left.
         Assert.Equal((30, 0), (weapon.bulletsLeft, weapon.magazines));
+        Assert.True(Host.Drew("30/0"));
         weapon.bulletsLeft = 0;
         Host.Shoot(1);
         // The first two shots took the zombie to 40. It stays there because the third shot found
         // no rounds and no magazine.
         Assert.Equal(40, zombie.hitPoints);
+        // Neither the rounds nor the magazines go below zero, and the counter shows the empty gun.
+        Assert.Equal((0, 0), (weapon.bulletsLeft, weapon.magazines));
+        Assert.True(Host.Drew("0/0"));
     }
 
     [Fact]
@@ -102,6 +124,7 @@
         // The zombie still exists 0.85 seconds into its die clip and is gone 0.1 seconds later,
         // and only then is the kill counted.
         Assert.True(zombie);
+        Assert.Equal(0, GameController.NUMBER_OF_ENEMY_KILL);
         Host.Run("wait 0.1");
         Assert.False(zombie);
         Assert.Equal(1, GameController.NUMBER_OF_ENEMY_KILL);
@@ -113,8 +136,12 @@
         Host.Start(3);
         Host.Shoot(4);
         Host.Run("wait 1");
+        // Each die clip ends within the second that follows the fatal shot, so each kill is
+        // counted by then.
+        Assert.Equal(1, GameController.NUMBER_OF_ENEMY_KILL);
         Host.Shoot(4);
         Assert.Contains("Point 1:", Host.Run("wait 1"));
+        Assert.Equal(2, GameController.NUMBER_OF_ENEMY_KILL);
         var lastZombie = GameObject.Find("Zombie").transform;
         float z = lastZombie.position.z;
         Host.Run("wait 1");
@@ -152,6 +179,25 @@
     }
 
     [Fact]
+    public void PausePanelRestartClearsTheKillCountAndMenuKeepsIt()
+    {
+        Host.Start(3);
+        Host.Shoot(4);
+        Host.Run("wait 1");
+        Assert.Equal(1, GameController.NUMBER_OF_ENEMY_KILL);
+        // Restart from the pause panel reloads the level with full health, no kills and the
+        // game no longer paused, as restart from the game-over panel does.
+        Assert.Contains("loaded scene 3", Host.Run("tap 1230 40", "tap 850 470", "wait 0.02"));
+        Assert.Equal((100f, 0f), (GameController.maxHealth, GameController.NUMBER_OF_ENEMY_KILL));
+        Assert.False(GameController.isPause);
+        Host.Shoot(4);
+        Host.Run("wait 1");
+        // Menu from the pause panel keeps the kill, as menu from the game-over panel does.
+        Host.Run("tap 1230 40", "tap 400 470");
+        Assert.Equal((0, 1f), (Application.loadedLevel, GameController.NUMBER_OF_ENEMY_KILL));
+    }
+
+    [Fact]
     public void BreathCuesComeAt82And40Health()
     {
         Host.Start(3);
@@ -194,4 +240,18 @@
         Assert.Contains("loaded scene 3", Host.Run("tap 850 470"));
         Assert.Equal((100f, 0f), (GameController.maxHealth, GameController.NUMBER_OF_ENEMY_KILL));
     }
+
+    [Fact]
+    public void GameOverWithoutAShotCountsNoKills()
+    {
+        Host.Start(3);
+        // With no shot fired every zombie attacks, so health runs out within the twenty seconds
+        // that are enough when one of them has been killed.
+        Host.Run("wait 20");
+        Assert.True(GameController.maxHealth <= 0);
+        Assert.Equal(60, GameObject.Find("MainCameraRoot").transform.eulerAngles.x);
+        Assert.True(Host.Drew("overBgTexture") && Host.Drew("Zombies killed") && Host.Drew("0"));
+        Host.Run("tap 400 470");
+        Assert.Equal((0, 100f, 0f), (Application.loadedLevel, GameController.maxHealth, GameController.NUMBER_OF_ENEMY_KILL));
+    }
 }
